The smooth pursuit statistics plot walks its points in two nearly identical ways, one for gain and one for asymmetry and phase. Each repeats the null-entry check, the x position, and the colour and offset of each eye, so a change to how an eye is shown has to be made twice and can easily drift. The merge step for gain values is also written as a bare 3.0 although a named threshold exists. Please bring this down to one description of how points and eyes are laid out. The plotted dots, their order, sizes, colours and offsets must stay exactly as they are.

The drawing code here has one real distinction and a lot of repetition around it. Gain values of one eye are merged into bins before they become dots, while asymmetry and phase values each get a dot of their own. Everything else is the same in BuildGains and in the private Build overload that takes a list: walk the points, skip null entries, multiply Frequency by Direction for x, draw the left eye in dark blue at 3.0 and then the right eye in dark red at -3.0.

That shared layout is therefore spelled out twice. The colour and offset pairs appear once in BuildGains and again in the nested loops, and the product for x is written four times. If someone moves the two eyes further apart or picks another colour, nothing makes them touch both places, and the gain plot would quietly disagree with the other two. The risk is modest, but it sits in the one thing this class is there to decide.

The second awkward spot is the number 3.0 itself. Round has a default step of 3.0, although GroupThreshold is declared with that same value beside DotWidth and GroupGrow. A maintainer who changes GroupThreshold would expect the merging to follow, and it would not, because Round never reads it. The eye offset is also 3.0, which invites the wrong guess that the two numbers are linked. One is a bin size on the value axis, and the other is passed to AddDot as offsetX.

So I want one walk over the points that takes the varying part as an argument. Build keeps its name and gains a second parameter, an Action that receives x, the values of one eye, a colour and an offset. AddMergedDots is the present BuildPoints under a name that says what it does, and AddSingleDots holds the simple loop with one dot per value. The switch then pairs each list with one of those two methods, so the difference between the statistics can be read right there.

I considered a boolean for merging instead of the delegate. It would work, but a call ending in true or false says little in the switch, and the walk would need a branch for each eye or one more helper to hide it. I also considered leaving both loops and only pulling the colours and offsets into constants. That removes the worst of the drift but keeps two copies of the null check and the x calculation. Both dot methods already fit the same four parameters, so passing the method is the smaller idea.

The three null checks in the switch become one at the top of the shared Build. A missing list still draws nothing, for whichever statistic is selected, and a type without a case still leaves the graph empty. Null entries inside a list are still skipped one at a time, so the points after them are drawn. The lists of values inside a point are not checked today, and I leave that alone, since it is a separate question from the duplication.

A gain example shows that the merged path holds. Take a point with Frequency 0.4, Direction -1, left values 7.0 and 5.0 and a right value of 2.0. Today both left values round to 6, so AddDot gets -0.4, 6, a width of 5.5, dark blue and 3.0. The right value rounds to 3 and gives -0.4, 3, width 5.0, dark red and -3.0. With the new lines x is computed once as -0.4, AddMergedDots receives the same values, and the same two calls come out in the same order.

The same numbers as an asymmetry point give three dots today: 7.0 and 5.0 in dark blue at 3.0, then 2.0 in dark red at -3.0, each 5.0 wide and at x -0.4. AddSingleDots makes those three calls with the same arguments. The left eye is still finished before the right eye within each point, and points keep their list order, so any overlap between dots is painted as before.

For the rounding, I drop the step parameter and let Round use GroupThreshold. The value is 3.0 either way, so the bins do not move, and midpoints are still settled by Math.Round as they are now. The method is private and its call in the grouping passes only the value, so no argument is lost. The offset gets its own constant, EyeOffset, so that changing the bin size cannot be mistaken for changing the spacing between the eyes.

Outside this class little can be affected. SmoothPursuitGraphViewModel refers to the curve through typeof(SmoothPursuitStatCurve), and the class name stays as it is. The members I rename or reshape are all private. The Action type comes from System, and Round already relies on that namespace through Math.

Some comments have to move with the code. The header describes the offsets as literal numbers, the remark above the switch says that each case checks its own list, and the summary on the shared loop speaks of asymmetry and phase only. All three would mislead afterwards, so I reword them. The worked example about 7.0 and 5.0 becoming one dot stays correct and can remain.

A test should pin down the sequence of AddDot arguments, which probably needs a small subclass or some other way to record the calls. The two examples above cover merging, single dots, the sign of x, and the colour and offset of each eye. I would add a null list for each of the three statistics, which should give no dots, and a list with a null entry between two valid points, which should give the dots of both.

@@ -2,7 +2,8 @@
  * Plots smooth pursuit statistics. Build clears the graph and, when data exists, uses the view
  * model's Type to pick what to draw. Gain points are drawn as merged dots, and asymmetry or phase
  * points as one dot per value. X is the point's Frequency times Direction. Left-eye values are
- * dark blue with 3.0 as the last AddDot argument, and right-eye values are dark red with -3.0.
+ * dark blue with EyeOffset as the last AddDot argument, and right-eye values are dark red with
+ * -EyeOffset.
  */
 using Common.Data.Vng.SmoothPursuit;
 using Common.ElvaNia.Module.ViewModels.Vng;
@@ -18,6 +19,7 @@
         private const double DotWidth = 5.0;
         private const double GroupThreshold = 3.0;
         private const double GroupGrow = 0.5;
+        private const double EyeOffset = 3.0;
 
         private SmoothPursuitStatCurveViewModel ViewModel { get { return VngStatCurveViewModel as SmoothPursuitStatCurveViewModel; } }
 
@@ -29,74 +31,63 @@
 
             if (CurveData == null) return;
 
-            // Each case only checks that its list is not null. A Type without a case leaves the
-            // graph empty.
+            // The cases differ only in their list and in how the values of one eye become dots.
+            // A Type without a case leaves the graph empty.
             switch (ViewModel.Type)
             {
                 case SmoothPursuitStatType.Gain:
-                    if (CurveData.GainPoints != null)
-                        BuildGains(CurveData.GainPoints);
+                    Build(CurveData.GainPoints, AddMergedDots);
                     break;
                 case SmoothPursuitStatType.Asymmetry:
-                    if (CurveData.AsymmetryPoints != null)
-                        Build(CurveData.AsymmetryPoints);
+                    Build(CurveData.AsymmetryPoints, AddSingleDots);
                     break;
                 case SmoothPursuitStatType.Phase:
-                    if (CurveData.PhasePoints != null)
-                        Build(CurveData.PhasePoints);
+                    Build(CurveData.PhasePoints, AddSingleDots);
                     break;
             }
         }
 
-        private double Round(double value, double step = 3.0)
+        private double Round(double value)
         {
-            return Math.Round(value / step) * step;
+            return Math.Round(value / GroupThreshold) * GroupThreshold;
         }
 
-        private void BuildPoints(double frequency, IList<double> points, Color color, double offsetX)
+        private void AddMergedDots(double x, IList<double> values, Color color, double offsetX)
         {
             // Values in the same multiple-of-3 bin merge. With DotWidth 5.0, gains of 7.0 and 5.0
             // both round to 6 and become one 5.5-wide dot.
-            var grouping = points.GroupBy(p => Round(p));
+            var grouping = values.GroupBy(v => Round(v));
             foreach (var group in grouping)
             {
                 var groupGrow = group.Count() - 1;
-                AddDot(frequency, group.Key, DotWidth + groupGrow * GroupGrow, color, offsetX);
+                AddDot(x, group.Key, DotWidth + groupGrow * GroupGrow, color, offsetX);
             }
         }
 
-        private void BuildGains(IList<SmoothPursuitResultGainPoint> points)
+        private void AddSingleDots(double x, IList<double> values, Color color, double offsetX)
         {
-            foreach (var point in points)
+            // Every value becomes its own dot, however close it is to the others.
+            foreach (var value in values)
             {
-                // Null entries in the list are skipped rather than stopping the whole plot.
-                if (point == null) continue;
-
-                BuildPoints(point.Frequency * point.Direction, point.LeftEyeGains, Colors.DarkBlue, 3.0);
-                BuildPoints(point.Frequency * point.Direction, point.RightEyeGains, Colors.DarkRed, -3.0);
+                AddDot(x, value, DotWidth, color, offsetX);
             }
-
         }
 
         /// <summary>
-        /// Shared by asymmetry and phase data. Every gain becomes its own 5.0-wide dot, and null
-        /// points are skipped.
+        /// Shared by gain, asymmetry and phase data. addEyeDots draws the values of one eye, the
+        /// left eye first. A null list draws nothing, and null points are skipped.
         /// </summary>
-        private void Build(IList<SmoothPursuitResultGainPoint> points)
+        private void Build(IList<SmoothPursuitResultGainPoint> points, Action<double, IList<double>, Color, double> addEyeDots)
         {
+            if (points == null) return;
+
             foreach (var point in points)
             {
                 if (point == null) continue;
 
-                foreach (var gain in point.LeftEyeGains)
-                {
-                    AddDot(point.Frequency * point.Direction, gain, DotWidth, Colors.DarkBlue, 3.0);
-                }
-
-                foreach (var gain in point.RightEyeGains)
-                {
-                    AddDot(point.Frequency * point.Direction, gain, DotWidth, Colors.DarkRed, -3.0);
-                }
+                double x = point.Frequency * point.Direction;
+                addEyeDots(x, point.LeftEyeGains, Colors.DarkBlue, EyeOffset);
+                addEyeDots(x, point.RightEyeGains, Colors.DarkRed, -EyeOffset);
             }
 
         }
